Callers that need one application setting get every AppConfiguration row back as a list and must search it themselves, each with its own name matching and missing-row handling. The configuration result should answer "what is the value of setting X?" directly, consistently, and return nothing when the setting is absent.

Today `AppConfigurationMapper` is a bare holder. Its `Configurations` list is filled with every AppConfiguration row as `MOWSettingResponse` name/value pairs, and the query imposes no ordering. Any code that wants a single value, for example an operator definition, has to walk the list itself. That means each caller decides on its own how names compare, what happens when `Configurations` is null, and what a missing row returns. The type exists to carry configuration, so answering a lookup by name belongs on it rather than in each caller.

I'll add an instance method that takes a setting name and returns the matching row's `Value`, or null when there is no match. I could return the `MOWSettingResponse` itself, but callers only need the text. Null also matches how `DefineOperatorOccupant` already treats an absent setting. I'd rather not build a dictionary at construction time. The list is a settable property filled by the reader, so a cached map could go stale if the list is replaced. A linear scan over a small configuration table is cheap.

For matching I use ordinal, case-insensitive comparison. Setting names are probably stored under a case-insensitive database collation, so names that differ only in case already count as the same there. Because rows come back unordered, the first match wins and names are expected to be unique. The doc comment says so. A null `Configurations` list or a null name gives null, and a null row is skipped, instead of throwing, so a partly filled mapper can still be asked. Existing callers are unaffected: `GetAppConfiguration` still assigns `Configurations` exactly as before. The file header gains one clause so it no longer implies `AppConfigurationMapper` is only filled and never queried.

Take a list holding {Name "OperatorDefinition", Value "Driver"}. Asking for "operatordefinition" returns "Driver", and asking for "OccupantDefinition" returns null. With `Configurations` unset, any name returns null. Today none of these calls exist, and each caller must write its own loop. Tests should cover:
- an exact-case match and a different-case match,
- a missing name,
- a null list,
- a null argument.

@@ -1,7 +1,8 @@
 /*
  * Shapes for states, settings, locations, pickup points, device types and their options, and the
  * checks and texts tied to a location and device type. MOWSettingResponse, DefineOperatorOccupant
- * and AppConfigurationMapper are filled by the setting readers; the rest are plain data holders.
+ * and AppConfigurationMapper are filled by the setting readers, and AppConfigurationMapper can also
+ * look up one value by name; the rest are plain data holders.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
         /// Every AppConfiguration row, with no ordering imposed by the query.
         /// </summary>
         public List<MOWSettingResponse> Configurations { get; set; }
+        /// <summary>
+        /// Value of the row whose Name matches, ignoring case, or null when there is no such row.
+        /// Rows have no set order, so names are expected to be unique; the first match wins.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            if (Configurations == null || name == null)
+                return null;
+            foreach (var configuration in Configurations)
+            {
+                if (configuration != null && string.Equals(configuration.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return configuration.Value;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Opening and closing times are kept as strings, so their format is set wherever they are
